Match colours in the config can only be opaque. A colour string with a fourth number for alpha is treated as malformed: it logs the bad-format message and turns white. Let these strings carry an optional alpha on the same 0–255 scale, so designers can set translucent match colours in config. Three-number strings must give the colour they give today, and other counts must stay rejected.

ToColor splits its text on commas into ints and accepts the result only when the count is exactly 3. Anything else logs the format message and returns Color.white. The three values are scaled by 1/255 and passed to the three-argument Color constructor, which always gives alpha 1. So transparency has no way in: the shortest natural spelling, a fourth number, falls straight into the error branch. Since Color itself has an alpha channel, the limit comes only from this parser.

The smallest fit is to let the count be 3 or 4 and read the fourth value as alpha with the same scale factor. I considered a separate alpha field on DMatchColor, but the record holds several colour strings, so it would need one extra field per colour, and the linked table type would probably have to follow. A second parsing method is no better, because whoever calls ToColor now would have to choose between the two before knowing what the string holds. Keeping the alpha inside the string leaves the signature and the fields alone.

Take "255,128,0". Today it gives roughly (1, 0.502, 0) with alpha 1, and it still does, because a missing fourth value falls back to 1. Now take "255,128,0,128". Today the count is 4, so the message is logged and the result is opaque white. Afterwards it gives the same orange with alpha about 0.502, and nothing is logged. "255,128" still has the wrong count and still gives white with the same message text, as does a string of five numbers.

The difference a caller can notice is confined to four-value strings. If a config row already holds one, it stops showing as white and takes the colour it spells out, which is surely what its author meant. Values outside 0–255 are not clamped for red, green and blue, and I leave alpha the same way rather than give one channel its own rule. One thing still has to be checked: how GetValueList treats a trailing comma. If it produces a 0 for the empty piece, "255,128,0," would become fully transparent instead of white. Whether a material or UI element actually blends with the alpha depends on its shader, and that is outside this parser.

The comment on ToColor says that anything but three values is rejected, so it has to be rewritten with the new rule and a second example. I also want a summary on DMatchColor that spells out the accepted text, since the string fields alone say nothing about their format. A test should pin down alpha 1 for three values, the scaled alpha for four, alpha 0 for a fourth value of 0, and white for counts of two and five.

@@ -54,6 +54,12 @@
         [UT_Config.Field()]
         public Color blueEffect;
     }
+    /// <summary>
+    /// A named set of match colours, looked up by the color field. redColor, greenColor and
+    /// blueColor each hold a whole colour as text, either "r,g,b" or "r,g,b,a", with every value
+    /// from 0 to 255. Leaving out the last value means opaque. The RedColor, GreenColor and
+    /// BlueColor properties return the parsed colours, alpha included.
+    /// </summary>
     [UT_Config.Data("matchColor"), UT_Config.ToTable(typeof(UT_Table.TMatchColor))]
     public class DMatchColor : UT_Config.Data
     {
@@ -80,20 +86,25 @@
         }
 
         /// <summary>
-        /// Parses a comma-separated string of 0–255 ints into a Color. Anything other than exactly
-        /// three values logs a message and yields white. Example: "255,128,0" gives (1, 0.502, 0)
-        /// with alpha 1.
+        /// Parses a comma-separated string of 0–255 ints into a Color. The first three values are
+        /// red, green and blue; an optional fourth value is alpha. Any other number of values logs
+        /// a message and yields white.
+        /// Example: "255,128,0" gives (1, 0.502, 0) with alpha 1.
+        /// Example: "255,128,0,128" gives (1, 0.502, 0) with alpha 0.502.
         /// </summary>
         public static Color ToColor(string txt)
         {
             var colorList = GetValueList<int>(txt, ',');
-            if(colorList.Count != 3){
+            var hasAlpha = colorList.Count == 4;
+            if(colorList.Count != 3 && !hasAlpha){
                 UT_Utility.Debugger.Log("color配表颜色格式不对");
                 return Color.white;
             }
             // One step of an 8-bit channel, so 255 maps to 1.
             var u = 1 / 255.0f;
-            return new Color(colorList[0] * u, colorList[1] * u, colorList[2] * u);
+            // Without a fourth value the colour is opaque.
+            var alpha = hasAlpha ? colorList[3] * u : 1.0f;
+            return new Color(colorList[0] * u, colorList[1] * u, colorList[2] * u, alpha);
         }
 
         /// <summary>
